On the cogenerator page, choosing engine type 2 forces the calculation method to method 1. Switching to another engine type makes the method editable again but leaves it on method 1, so a brief or mistaken engine choice silently loses the surveyor's earlier selection. When the engine type moves away from 2 on the open page, the method chosen before the lock should come back.

The engine callback writes the chosen key to TipoMotoreCogen, sets IsEnabledMetodoCalcolo to whether that key differs from 2, and, when it does not, moves pickerMetodoCalcolo to the position of key 1. Nothing handles the opposite direction: once the engine is no longer 2, the picker is merely enabled again and still sits on method 1. The earlier choice is overwritten without being kept anywhere in this callback, so the user has to notice the change and redo it. On a survey form that is easy to miss, because method 1 looks like a perfectly valid answer.

I want the page to hold the picker position from just before the lock and put it back on unlock. A position suits this better than a key: SelectedIndex is a plain int that can be assigned straight back to the same picker, with no lookup and no assumption about the key type. I also prefer a private field on the page to something on the model, since this is only an editing convenience and has no place in the saved data. I could detect the moment of locking by reading IsEnabledMetodoCalcolo before it is assigned, but that would rest on the view model's initial value, which would still have to be checked. Letting -1 in the field mean that nothing is held avoids the question.

Suppose key 1 sits at position 0 and the user has picked the row at position 1. Choosing engine 2 moves the picker to 0, and choosing another engine today leaves it at 0. With the new behaviour, engine 2 first stores 1 and then moves the picker to 0; the next engine sets the picker back to 1 and resets the field to -1. Assigning SelectedIndex probably triggers the method picker's own callback, which would bring the model along, just as the forced move to method 1 already relies on.

If no method has been picked yet, SelectedIndex is -1 and there is nothing to restore. I deliberately leave the picker on method 1 in that case, as happens now, because pushing -1 back could send the method picker's callback looking for a key at a negative position. A generator opened with engine 2 and method 1 already saved has no earlier choice to recover either: at most the position of key 1 is stored, and leaving engine 2 ends on method 1 as before. The memory lasts only as long as the page object, so reopening the page does not bring back an older method.

The constructor signature does not change, so the generator list that registers this page by type together with its view model needs nothing. A test should pin down the round trip from a method other than 1 through engine 2 and back, a second round trip after picking a different method in between, and the case where no method was selected before the lock. It should check the model's value as well as the picker position, since the model is what matters in the end.

@@ -28,6 +28,12 @@
         /// </summary>
         GeneratoreTermicoCogeneratoreViewModel SpecificViewModel { get { return BindingContext as GeneratoreTermicoCogeneratoreViewModel; } }
         GeneratoreTermico SpecificModel { get { return SpecificViewModel.Item as GeneratoreTermico; } }
+
+        /// <summary>
+        /// Position of the calculation method that was selected before engine type 2 locked the
+        /// picker, or -1 when there is nothing to put back. Kept only while the page is open.
+        /// </summary>
+        int indiceMetodoCalcoloPrecedente = -1;
 
         public GeneratoreTermicoCogeneratoreDetail(ItemDetailViewModel viewModel)
             : base(viewModel)
@@ -76,9 +82,23 @@
                 SpecificViewModel.IsEnabledMetodoCalcolo = (SpecificModel.TipoMotoreCogen != 2);
                 if (!SpecificViewModel.IsEnabledMetodoCalcolo)
                 {
+                    // Remembers the current choice before it is overwritten. It stays -1 if no
+                    // method has been selected yet.
+                    if (indiceMetodoCalcoloPrecedente < 0)
+                    {
+                        indiceMetodoCalcoloPrecedente = pickerMetodoCalcolo.SelectedIndex;
+                    }
+
                     // Moves the method picker to the position of key 1 in MetodoCalcoloCogen_IT,
                     // not to index 1.
                     pickerMetodoCalcolo.SelectedIndex = ConstsGeneratoreTermico.MetodoCalcoloCogen_IT.Keys.ToList().IndexOf(1);
+                }
+                else if (indiceMetodoCalcoloPrecedente >= 0)
+                {
+                    // The engine is no longer of type 2: gives back the method chosen before the
+                    // lock, then forgets it so that the next lock stores a fresh one.
+                    pickerMetodoCalcolo.SelectedIndex = indiceMetodoCalcoloPrecedente;
+                    indiceMetodoCalcoloPrecedente = -1;
                 }
             }, SpecificViewModel.IsNew);
         }
